Download ignores the address it is given: every call fetches one fixed video into one fixed local file. Continuing an interrupted download still requests the whole body, the percentage restarts from zero, and nobody can stop a long transfer or learn whether it worked. Make Download fetch the requested address into a file of its own, let the user cancel, and continue later from the bytes already stored unless the remote file has changed. The caller should get the finished file's path, or null after cancellation or failure. An address already downloaded in full should not be fetched again.

Download takes a url parameter and overwrites it with a literal address in the first statement of its try block. The local name is a literal too, test6.mp4. Whatever a caller passes, the same video arrives in the same place. That looks like trial code that was never finished, and it makes the method unusable for its stated job, so I start there and let the address decide both what is fetched and where it lands.

Dropping the first literal alone would make things worse. With test6.mp4 kept, a second address would find the first one's file, seek to its end and append the tail of a different body. The local name therefore has to depend on the address. The last path segment is the obvious choice, but two addresses can easily end in the same segment. I use 16 hex digits from a SHA-256 of the whole address plus the extension of its path. string.GetHashCode would be shorter, but it isn't guaranteed to be stable between runs, and a name that changes at restart would defeat continuing.

Hashing the whole address includes the query string. Two links that differ only in a query value get two files, which is right when the query selects the content and wasteful when it is only a changing token. I accept the waste, because guessing which parts matter could hand back the wrong file.

The present continuation is only half real. If the file exists, writing starts at its length and the source stream's Position is moved to match, but GetAsync sends no range, so the server is still asked for everything. AsSeekableStreamAsync probably has to buffer the body to make it seekable, which would also undo the benefit of ResponseHeadersRead. I ask for the remainder with a Range header instead and read the response stream directly. With that call gone, nothing in this class should need the FFImageLoading import, so I drop it.

A range alone is not safe, because the remote file can change between two attempts and the result would be a splice of two versions. I keep the response's strong ETag in a small file beside the unfinished one and send it back as If-Range. A matching server answers 206 and I append; otherwise it answers 200 with the full body and I start over. If the server gives no strong ETag, or the stored one doesn't parse, I never ask for a range and simply fetch from the beginning.

The order of writes matters when starting over. The old tag is deleted first, then the unfinished file is emptied, and only then is the new tag written. If the process dies at any point in between, the worst outcome is an unfinished file without a tag, which the next call discards. The reverse order could leave a new tag describing old bytes.

I also need to tell an unfinished file from a finished one, which the present code can't do because both carry the same name. Bytes go to a name ending in .part, and the file gets its final name only after the last byte. That makes the existence of the final name a reliable sign of completion, so a repeated call returns the path at once without a request. The price is that a remote file replaced under the same address isn't noticed once a full copy is on disk, and that finished files pile up until something removes them. The old test6.mp4 on existing devices is simply left alone.

Take an 8192-byte file with 6144 bytes already stored. Today the request carries no range, total is 8192, and totalRead starts at 0 and ends at 2048. The dialog therefore finishes at 25, and the half-second pause at 100 is never reached. With the new lines the request asks for bytes from 6144, the 206 carries a Content-Length of 2048, total becomes 6144 + 2048 = 8192, and totalRead starts at 6144. After the last byte the dialog shows 100. If the server answers 200 instead, lStartPos goes back to 0 and the count runs from 0 to 8192 as for a first download.

One awkward case is an unfinished file that actually holds every byte, for instance because the app was killed just before the rename. Asking for bytes from 8192 of an 8192-byte file gives 416. When the Content-Range in that answer states the same length as the file on disk, only the rename is due. When it doesn't, I repeat the request without a range and start over. Treating 416 as an ordinary failure would leave that address stuck for good.

At the other end, a body that stops early must not be promoted to a finished file. When the length is known and totalRead differs from it, I throw, which goes through the existing Crashes.TrackError route and leaves the unfinished file for the next attempt. Without a Content-Length there is nothing to compare, so the end of the stream is taken as the end of the file, and the percentage stays still as it does now.

Continuing is of little use if the only way out is killing the app, so the progress dialog gets a cancel button, labelled with the same word the confirm dialogs in this class use. It cancels a token that goes into the request and every read. On some platforms a read already under way may only notice at the next chunk, which I find acceptable. Platform handlers may also surface a cancelled transfer as something other than OperationCanceledException, so the filter checks the token rather than the exception type. A cancellation isn't reported as an error, because it is the user's own choice.

The return type becomes Task<string>. Since the name is now derived, a caller has no other way to know where the file is, and today a swallowed failure looks exactly like success. Code that awaits the method and ignores the result still compiles, because Task<string> is a Task. Failures still aren't rethrown; they yield null, as does cancellation. A null or relative address now fails inside the try and also yields null, whereas today it is silently replaced by the literal.

The file handle needs attention too. It is closed only after the loop, so an exception in the middle of a read skips both Close and Dispose and leaves it open. That would hurt more now, because the next attempt has to open the same file again. I stack a second using beside the one for the response stream, which releases the handle on every path and makes sure it is closed before the rename. The HttpClient gets the same treatment.

Tests need a small local HTTP server, since the method creates its own client. They should pin down that two addresses ending in the same segment give two paths, and that a second call for a finished address sends no request. They should also check that an interrupted transfer sends the right Range and If-Range and ends byte-identical to the source. Beyond those, I want a changed ETag answered with 200, a 416 with a matching and with a differing length, a response without an ETag, a body shorter than announced returning null, and a cancellation that leaves the stored bytes usable.

@@ -7,18 +7,23 @@
  * LoginByThirdPartyViewModel, or fall back to LoginByCodeViewModel or LoginViewModel depending on
  * AppTemplate.AppCode. GetNames and GetName both use CheckStringChinese to choose between joined
  * and space-separated name order. Shared state is reached only through AppConstants and the Barrel
- * cache.
+ * cache. Download is the one helper that keeps files of its own: a finished file per URL, and an
+ * unfinished one with its ETag beside it, so that a later call can carry on.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
-using FFImageLoading;
 using Microsoft.AppCenter.Crashes;
 using MonkeyCache.FileStore;
 using MvvmCross.ViewModels;
@@ -32,6 +37,13 @@
 {
     public class CommonHelper
     {
+        // A download carries this suffix until its last byte has arrived, so a file without it is
+        // always complete.
+        private const string DownloadPartSuffix = ".part";
+
+        // Added to the name of an unfinished download to name the file that holds its ETag.
+        private const string DownloadTagSuffix = ".tag";
+
         /// <summary>
         /// Shows a confirm dialog with log-in and cancel buttons. On confirm it runs
         /// confirmLoginCallBack before any navigation, then opens one login page. On cancel it
@@ -101,6 +113,23 @@
                 uriBuilder.Port = -1;
             }
             return uriBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Gives the local file name for a download: 16 hex digits from the SHA-256 hash of the
+        /// whole URL, followed by the extension of its path, if any. The same URL gives the same
+        /// name in every run, and URLs that merely end in the same segment get different names.
+        /// A null or relative URL throws.
+        /// </summary>
+        private static string GetDownloadFileName(string url)
+        {
+            var extension = Path.GetExtension(new Uri(url).AbsolutePath);
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(url));
+                var name = BitConverter.ToString(hash, 0, 8).Replace("-", string.Empty);
+                return name.ToLowerInvariant() + extension;
+            }
         }
 
         /// <summary>
@@ -240,63 +269,79 @@
         }
 
         /// <summary>
-        /// Streams an HTTP response into a local file while a progress dialog shows the percentage.
+        /// Streams url into a local file of its own while a progress dialog shows the percentage
+        /// and offers to cancel. Returns the path of the finished file, at once and without a
+        /// request if an earlier call has already completed it. Returns null when the user cancels
+        /// or the download fails; the bytes received so far stay on disk, and the next call for
+        /// the same url carries on from them if the server confirms that the file is unchanged.
         /// Any exception, including a non-success status, is sent to App Center Crashes and is not
-        /// rethrown to the caller.
-        /// </summary>
-        public static async Task Download(string url)
-        {
+        /// rethrown to the caller. A cancellation is not reported.
+        /// </summary>
+        public static async Task<string> Download(string url)
+        {
+            var cancellation = new CancellationTokenSource();
             try
             {
-                url = "https://media.example/videos/sample_960x540.mp4";
-                string StrFileName = AppConstants.DeviceService.GetLocalFilePath("test6.mp4");
-                var client = new HttpClient();
-                using (var dlg = UserDialogs.Instance.Progress("下载中"))
-                {
-                    // ResponseHeadersRead makes the call return once the headers arrive, so the
-                    // body is read in 4096-byte chunks below rather than buffered whole.
-                    var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+                string StrFileName = AppConstants.DeviceService.GetLocalFilePath(GetDownloadFileName(url));
+                if (File.Exists(StrFileName))
+                {
+                    return StrFileName;
+                }
+
+                // Without a stored ETag there is no way to tell whether the bytes on disk still
+                // belong to the remote file, so the download starts from the beginning.
+                var partialName = StrFileName + DownloadPartSuffix;
+                var resumeTag = GetResumeTag(partialName);
+                long lStartPos = resumeTag == null ? 0 : new FileInfo(partialName).Length;
+
+                using (var client = new HttpClient())
+                using (var dlg = UserDialogs.Instance.Progress("下载中", () => cancellation.Cancel(), "取消"))
+                {
+                    var response = await RequestDownload(client, url, lStartPos, resumeTag, cancellation.Token);
+                    if (lStartPos > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        // The server has nothing past lStartPos. If that is also the full length,
+                        // every byte is on disk already and only the rename is due.
+                        if (response.Content.Headers.ContentRange?.Length == lStartPos)
+                        {
+                            return FinishDownload(partialName, StrFileName);
+                        }
+
+                        response.Dispose();
+                        lStartPos = 0;
+                        response = await RequestDownload(client, url, lStartPos, null, cancellation.Token);
+                    }
+
                     if (!response.IsSuccessStatusCode)
                     {
                         throw new Exception(
                             $"The request returned with HTTP status code {response.StatusCode}");
                     }
 
-                    // Without a Content-Length header, total is -1 and the dialog percentage is
-                    // never updated.
+                    // Only a 206 carries on from lStartPos. Any other success status brings the
+                    // whole body, so the bytes on disk are dropped and writing starts over.
+                    if (response.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        lStartPos = 0;
+                    }
+
+                    // Content-Length counts only the bytes of this response, so the ones already
+                    // on disk are added to get the full size. Without the header, total is -1 and
+                    // the dialog percentage is never updated.
                     var total = response.Content.Headers.ContentLength.HasValue
-                            ? response.Content.Headers.ContentLength.Value
+                            ? lStartPos + response.Content.Headers.ContentLength.Value
                             : -1L;
                     var canReportProgress = total != -1;
+                    var totalRead = lStartPos;
 
                     using (var stream = await response.Content.ReadAsStreamAsync())
-                    {
-                        var totalRead = 0L;
+                    using (var fs = OpenPartialFile(partialName, lStartPos, response.Headers.ETag))
+                    {
                         var buffer = new byte[4096];
                         var isMoreToRead = true;
-                        //从某个位置开始的进行下载文件 加载http进入计算当中
-                        long lStartPos = 0;
-                        FileStream fs;
-                        // If the file already exists, writing resumes at its current length. The
-                        // source stream is moved forward by the same count, so bytes already on
-                        // disk are not fetched again.
-                        if (File.Exists(StrFileName))
-                        {
-                            fs = File.OpenWrite(StrFileName);
-                            lStartPos = fs.Length;
-                            fs.Seek(lStartPos, System.IO.SeekOrigin.Current); //移动文件流中的当前指针
-                        }
-                        else
-                        {
-                            fs = new System.IO.FileStream(StrFileName, System.IO.FileMode.Create);
-                            lStartPos = 0;
-                        }
-
-                        var seekableStream = await stream.AsSeekableStreamAsync();
-                        seekableStream.Position = lStartPos;
                         do
                         {
-                            var read = await seekableStream.ReadAsync(buffer, 0, buffer.Length);
+                            var read = await stream.ReadAsync(buffer, 0, buffer.Length, cancellation.Token);
 
                             if (read == 0)
                             {
@@ -312,9 +357,9 @@
                                 // 更新进度条
                                 if (canReportProgress)
                                 {
-                                    // This is the percentage of bytes read in this call out of the
-                                    // full Content-Length; for example, 2048 of 8192 gives 25.
-                                    // After a resume, totalRead does not count the skipped bytes.
+                                    // Both numbers include the bytes an earlier call left on disk,
+                                    // so a resumed download goes on from where it stopped; for
+                                    // example, 6144 of 8192 gives 75.
                                     dlg.PercentComplete = (int) (totalRead * 1d / (total * 1d) * 100);
                                     dlg.Title = dlg.PercentComplete.ToString();
                                 }
@@ -327,15 +372,29 @@
                             }
                         }
                         while (isMoreToRead);
-
-                        fs.Close();
-                        fs.Dispose();
-                    }
-                }
+                    }
+
+                    // A body that stops early must not pass for a finished file. What has arrived
+                    // stays on disk for the next call.
+                    if (canReportProgress && totalRead != total)
+                    {
+                        throw new Exception(
+                            $"The download ended after {totalRead} of {total} bytes");
+                    }
+
+                    return FinishDownload(partialName, StrFileName);
+                }
+            }
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                // The token is checked rather than the exception type, because a cancelled
+                // transfer may also surface as an I/O error.
+                return null;
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+                return null;
             }
         }
 
@@ -433,5 +492,72 @@
                 else await AppConstants.NavigationService.Close(viewModel);
             }
         }
+
+        /// <summary>
+        /// Requests url from startPos onwards, or in full when startPos is 0. A range is sent
+        /// together with resumeTag, so a server whose file has changed answers with the whole new
+        /// body instead of a part that does not fit the bytes on disk.
+        /// </summary>
+        private static async Task<HttpResponseMessage> RequestDownload(HttpClient client, string url, long startPos, EntityTagHeaderValue resumeTag, CancellationToken token)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (startPos > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(startPos, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(resumeTag);
+            }
+
+            // ResponseHeadersRead makes the call return once the headers arrive, so the caller can
+            // read the body in chunks rather than have it buffered whole.
+            return await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+        }
+
+        /// <summary>
+        /// Returns the ETag stored for an unfinished download. Returns null when the download or
+        /// its ETag is missing, or when the stored text is not a valid ETag.
+        /// </summary>
+        private static EntityTagHeaderValue GetResumeTag(string partialName)
+        {
+            var tagName = partialName + DownloadTagSuffix;
+            if (!File.Exists(partialName) || !File.Exists(tagName))
+            {
+                return null;
+            }
+
+            return EntityTagHeaderValue.TryParse(File.ReadAllText(tagName), out var tag) ? tag : null;
+        }
+
+        /// <summary>
+        /// Opens an unfinished download for appending. With startPos 0 the file is emptied first
+        /// and tag is stored for a later resume. A weak or missing tag is not stored, because
+        /// If-Range only works with a strong one.
+        /// </summary>
+        private static FileStream OpenPartialFile(string partialName, long startPos, EntityTagHeaderValue tag)
+        {
+            if (startPos == 0)
+            {
+                // The old tag goes first and the new one comes last, so an interruption in between
+                // never leaves a tag next to bytes it does not describe.
+                var tagName = partialName + DownloadTagSuffix;
+                File.Delete(tagName);
+                File.WriteAllBytes(partialName, new byte[0]);
+                if (tag != null && !tag.IsWeak)
+                {
+                    File.WriteAllText(tagName, tag.Tag);
+                }
+            }
+
+            return new FileStream(partialName, FileMode.Append);
+        }
+
+        /// <summary>
+        /// Gives a complete download its final name, removes its stored ETag and returns that name.
+        /// </summary>
+        private static string FinishDownload(string partialName, string fileName)
+        {
+            File.Move(partialName, fileName);
+            File.Delete(partialName + DownloadTagSuffix);
+            return fileName;
+        }
     }
 }
